ContainsPlaceholder can only be asked about one placeholder group at a time. The groups are flags and an id_uda normally has several of them, yet passing a combined set ends in an exception instead of an answer. Callers have to split the set themselves and ask once per group.

Please let the check accept any combination of Zud, Wfl, Sml and Bpl and say whether the text holds a placeholder from at least one of them. A single group must answer as it does today. An empty set, or one containing an unsupported group, must still be rejected with the same error.

ContainsPlaceholder takes a parameter of type NotificationGroup and hands it straight to GetPlaceholders, which picks one table through a switch on exact values. The comment on the method says as much: the argument must be exactly one of Zud, Wfl, Sml or Bpl, and a combined value reaches the throw. So the type of the parameter invites a set, while the body only understands a single member.

That is awkward because sets are the natural form of this value. GetPlaceholdersGroups, as far as I know it, returns the groups of an id_uda already combined, so its result is probably what a caller has in hand when it wants to test a notification text. Passing that result on directly fails as soon as it holds more than one group, and every caller then needs its own loop over the flags.

The cause is narrow. The search works on one int[,] table, and the only thing missing is a step that turns a set into the tables it covers. I therefore keep the row loop as it is and move it into a private method, ContainsAnyPlaceholder, which takes the text and one table. The public method keeps its name and signature, walks the tables of the requested set and returns true at the first table that matches, or false when none does.

I considered making GetPlaceholders itself understand combinations, for instance by returning one merged table. That would mean building a new two-dimensional array on each call, and it would also loosen a method that has to give exactly one table for exactly one group; the lookup of a symbol by event property probably relies on that too. Leaving it strict and adding GetPlaceholdersTables beside it is the smaller step. Its comment already explains that a set such as Zud|Wfl falls through to the throw, which remains true, so I only extend it to point to the method that splits sets.

To split a set I need the list of groups that own a table. Walking Enum.GetValues is tempting, but the enum also has a None member, and HasFlag is true for a zero value on any set. It might also hold some combined member, which would land in the throw of GetPlaceholders; that still has to be checked in the enum's declaration. An explicit array with Zud, Wfl, Sml and Bpl, kept next to the tables, avoids both questions. The price is that a fifth group has to be entered there as well as in the switch, and the array's comment says so.

Rejection of bad values needs care, because it would be easy to lose. If I only collected the tables whose flag is set, an empty set would quietly give false where today it throws GException 23200556. A set like Zud plus some unknown bit would quietly search Zud alone. So GetPlaceholdersTables clears each recognised flag from a copy of the argument and throws the same GException 23200556 when no table was found or when anything is left over. All tables are collected before the search begins, so an unsupported bit is rejected even if the text would have matched in the first table.

Take a text that contains the placeholder of the BplServerType row, whose symbol is resource 23230193, and no other placeholder. With Bpl as the argument, the present code searches that table and returns true, and the new code builds a list of one table and returns true as well. With Zud|Bpl, the present code finds no matching case and throws. The new code collects the Zud and Bpl tables, finds nothing in the first, finds the symbol in the second and returns true. With Zud|Wfl the same text gives false instead of the exception.

For the value None, the present switch matches nothing and throws 23200556. In the new code no flag of the array is set, the list stays empty and the same number is thrown. All of this assumes the four groups are distinct single bits, which is probably so given that they are combined as flags; if one contained another, asking for the larger one would search both tables.

The order of the array affects only how soon a match is found, never the answer, since the result is a plain any-of over the tables. A symbol shared by two tables does no harm either: it is at worst looked for twice. Each requested table brings its own StringBuilder of capacity 40, which is negligible for at most four tables. The one new import is System.Collections.Generic, for the List of tables.

A test should pin down each of the four groups alone, with a matching and a non-matching text, to show that single-group answers hold. It should then cover a pair where only the later group matches, the full set of four with a text that has no placeholder, None, and a valid group joined with an undefined bit. The last two should both expect the GException, the final one with a text that does match the valid group.

@@ -12,6 +12,7 @@
 using Telvovio.General.ApplicationServer;
 using Telvovio.Ginis.DbModel;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -116,6 +117,18 @@
            { (int) GUserNotificationsCommon.EventProperty.BplServerType, 23230193, 23230194 }
 		};
 
+        /// <summary>
+        /// The single groups that own a table above. GetPlaceholdersTables splits a combined flag
+        /// set by this list, so a new group has to be entered here and in GetPlaceholders.
+        /// </summary>
+        private static readonly GUserNotificationsCommon.NotificationGroup[] m_canPlaceholderGroups = new GUserNotificationsCommon.NotificationGroup[]
+		{
+           GUserNotificationsCommon.NotificationGroup.Zud,
+           GUserNotificationsCommon.NotificationGroup.Wfl,
+           GUserNotificationsCommon.NotificationGroup.Sml,
+           GUserNotificationsCommon.NotificationGroup.Bpl
+		};
+
         public GNotificationPlaceholders() : base() { }
 
         /// <summary>
@@ -161,9 +174,22 @@
         // pomocna metoda pro test zda text obsahuje placeholder
         public Boolean ContainsPlaceholder(String text, GUserNotificationsCommon.NotificationGroup group)
         {
-            // group must be exactly one of Zud, Wfl, Sml or Bpl. A combined flag value reaches the
-            // throw in GetPlaceholders.
-            int[,] placeholders = GetPlaceholders(group);
+            // group may be one of Zud, Wfl, Sml and Bpl or any combination of them. One match in
+            // any of the requested groups is enough. An empty set or an unsupported flag reaches
+            // the throw in GetPlaceholdersTables.
+            foreach (int[,] placeholders in GetPlaceholdersTables(group))
+            {
+                if (ContainsAnyPlaceholder(text, placeholders)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the text against the rows of a single table.
+        /// </summary>
+        private Boolean ContainsAnyPlaceholder(String text, int[,] placeholders)
+        {
             StringBuilder sb = new StringBuilder(40);
 
             for (int i = 0; i < placeholders.GetLength(0); i++)
@@ -280,7 +306,7 @@
         private int[,] GetPlaceholders(GUserNotificationsCommon.NotificationGroup group)
         {
             // Matches exact values only, so a combined flag set such as Zud|Wfl falls through to
-            // the throw.
+            // the throw. GetPlaceholdersTables accepts combined sets.
             switch (group)
             {
                 case GUserNotificationsCommon.NotificationGroup.Zud:
@@ -295,6 +321,31 @@
             throw new GException(23200556, ThisAssembly);
         }
 
+        /// <summary>
+        /// Returns the tables of all groups contained in the flag set, at least one. An empty set
+        /// and a set with a flag that has no table are refused like in GetPlaceholders.
+        /// </summary>
+        private List<int[,]> GetPlaceholdersTables(GUserNotificationsCommon.NotificationGroup groups)
+        {
+            List<int[,]> tables = new List<int[,]>();
+            // Holds the flags that no table has been found for yet.
+            GUserNotificationsCommon.NotificationGroup remaining = groups;
+
+            foreach (GUserNotificationsCommon.NotificationGroup group in m_canPlaceholderGroups)
+            {
+                if (groups.HasFlag(group))
+                {
+                    tables.Add(this.GetPlaceholders(group));
+                    remaining = remaining & ~group;
+                }
+            }
+
+            if (tables.Count == 0 || remaining != GUserNotificationsCommon.NotificationGroup.None)
+                throw new GException(23200556, ThisAssembly);
+
+            return tables;
+        }
+
         private void AddPlaceholders(GUserNotificationsDataSet.NotificationPlaceholdersDataTable table, GUserNotificationsCommon.NotificationGroup groups)
         {
             // Walks all enum values in declaration order and appends each group whose flag is set,
